Signing a PDF with a certificate that holds an elliptic curve key fails, although an ECDSA signature algorithm is already picked for such certificates. Only a custom signing delegate gets round it. Certificates with an ECDSA private key should sign directly, including when the key may not be exported, since many current signing certificates use them. RSA certificates and custom delegates should keep working as they do.

The algorithm name is built from the digest name, "WITH" and keyAlgorithm, so a P-256 certificate with SHA-256 should come out as an ECDSA name. Without ExternalSigningDelegate, however, every certificate goes to Asn1SignatureFactory with the result of PrivateKey(mCertificate), and that method begins by reading cert.PrivateKey. The framework getter serves RSA and DSA only; for an elliptic curve key it throws NotSupportedException. The code picks the right algorithm and then cannot obtain the key for it.

The framework's way in is GetECDsaPrivateKey, whose namespace is already imported. One option is to export the private value and build a key parameter for Asn1SignatureFactory, as a sibling of the existing route. I decide against it, because keys in a smart card or a protected store usually refuse export, and ECDsa.SignHash works without it. DelegateSignatureFactory already turns a function into a signature factory and can hand that function a digest when given RawDigest. An ECDSA branch that passes it a private method therefore needs no new factory class. The branch sits after the delegate test, so a caller's own delegate still wins, and RSA still falls through to Asn1SignatureFactory.

The format is the part that is easy to get wrong. SignHash returns r and s as two halves of equal length, while CMS expects a DER SEQUENCE of two INTEGERs. For P-256 the framework gives 64 bytes, 32 for each number. Both must be read as positive: a half that starts with 0x80 or higher needs a leading zero octet, and one with leading zeros gets shorter. BigInteger with sign 1 and DerInteger take care of both, so the encoded value varies in length, up to 72 bytes for P-256. For P-521 the input is 132 bytes, and DerSequence writes the longer length form when it needs it. Splitting at rs.Length / 2 fits every curve, so no table of curves is needed.

Today a P-256 certificate with a private key ends in the exception from cert.PrivateKey and no signature is made. With the new branch, the signed attributes are hashed with mDigest, the 32 byte SHA-256 digest goes to SignHash, and the sequence becomes the signature value. GetECDsaPrivateKey may return null, for instance when the key is not meant for signing, so that case raises a CryptographicException with a clear text. The key object is a fresh one on each call, hence the using block. The summary of DelegateSignatureFactory speaks only of the custom delegate and has to mention the new use.

Tests should sign with P-256 and P-521 certificates, verify the CMS against the content, and repeat the signing often enough to meet both high-bit and short values of r and s. A non-exportable key is worth a case of its own. An RSA certificate and an ECDSA certificate with a custom delegate should still verify as before. The space reserved in the PDF is probably ample, as these signature values are small, but that still has to be checked.

@@ -159,6 +159,8 @@
 			string algorithm = ABCOID.GetOidName(mDigest) + "WITH" + keyAlgorithm;
 			if (ExternalSigningDelegate != null)
 				factory = new DelegateSignatureFactory(algorithm, ExternalSigningDelegate, ExternalSignerArgumentType, mDigest);
+			else if (keyAlgorithm == "ECDSA")
+				factory = new DelegateSignatureFactory(algorithm, SignWithECDsaKey, SigningDelegateArgumentType.RawDigest, mDigest);
 			else
 				factory = new Asn1SignatureFactory(algorithm, PrivateKey(mCertificate));
 
@@ -218,6 +220,25 @@
 			return certs;
 		}
 
+		/// <summary>
+		/// Signs a digest with the ECDSA key of the certificate. The key is used in place, so it
+		/// need not be exportable. The second argument is only there to fit the delegate.
+		/// </summary>
+		private byte[] SignWithECDsaKey(byte[] digest, int type)
+		{
+			using (ECDsa key = mCertificate.GetECDsaPrivateKey())
+			{
+				if (key == null)
+					throw new CryptographicException("The certificate has no ECDSA private key to sign with.");
+				// The framework returns r and s side by side; CMS wants a DER sequence of two integers.
+				byte[] rs = key.SignHash(digest);
+				int half = rs.Length / 2;
+				Org.BouncyCastle.Math.BigInteger r = new Org.BouncyCastle.Math.BigInteger(1, rs, 0, half);
+				Org.BouncyCastle.Math.BigInteger s = new Org.BouncyCastle.Math.BigInteger(1, rs, half, half);
+				return new DerSequence(new DerInteger(r), new DerInteger(s)).GetEncoded(Asn1Encodable.Der);
+			}
+		}
+
 		private static AsymmetricKeyParameter PrivateKey(X509Certificate2 cert)
 		{
 			AsymmetricAlgorithm key = cert.PrivateKey;
@@ -243,7 +264,10 @@
 			}
 		}
 
-		/// <summary>Signs through the custom delegate: it gets the encoded signed attributes (or their digest) and returns the signature value.</summary>
+		/// <summary>
+		/// Signs through a delegate, the custom one or the one for the certificate's ECDSA key: it
+		/// gets the encoded signed attributes (or their digest) and returns the signature value.
+		/// </summary>
 		private sealed class DelegateSignatureFactory : ISignatureFactory
 		{
 			private readonly AlgorithmIdentifier mAlgorithm;
